A powerup that nobody collects stays in play indefinitely. It keeps spinning at its spot until a ship happens to touch it, and nothing ever removes it. Spawners should be able to give a powerup an optional lifetime in seconds. Once that time has passed without a pickup, the powerup should fade out and dispose itself exactly as it does after being collected, but without granting anything to anyone. Powerups that get no lifetime must keep today's behaviour, so existing spawns and tests do not change.

Today the class has a single way of leaving the game. `OnCollision` sees a `Ship` while `active` is true and stamps `pickedUpTime` with `lastTick`. From then on `active` is false. `Draw` lerps the opacity down from that stamp, and `Update` calls `Dispose` once more than `FADE_TIME` seconds have passed since it. If no ship ever touches the powerup, `pickedUpTime` stays `TimeSpan.Zero`, `active` stays true and the dispose branch never runs. The object lives for the rest of the session.

I want a second trigger for the same fade: an optional lifetime. The simplest reuse is to treat the stamp as "when the fade started" rather than "when it was picked up". Both a pickup and an expiry set that stamp. The existing fade in `Draw`, the dispose check in `Update` and the `active` gate in `OnCollision` then all work unchanged for either cause. That makes the field name `pickedUpTime` misleading, so I rename it `fadeStartTime`. It is private, so no caller depends on it.

I considered two other approaches. One is a separate timer that calls `Dispose` directly. Another is a second bool, such as `expired`, checked alongside `active`. A direct dispose would make an expiring powerup vanish abruptly, and a second flag would mean touching the opacity and dispose logic twice. Because `active` already means "not yet fading", one stamp keeps it all in one place. Once the expiry stamp is set, `active` is false, so a ship brushing a fading powerup no longer calls `Activate`. That is what I want: an expired pickup must not pay out.

The option is a public `Lifetime` float in seconds, with the same unit as `FADE_TIME`. Zero or less means "never expire", and zero is the default. Spawners probably build powerups through factory delegates that call the subclass constructors with just the game. A settable property lets them opt in without changing `ExtraLifePowerup`, `MachinegunPowerup` or their constructors. A constructor parameter would have forced every subclass to change.

The constructor has no `GameTime`, so the lifetime has to be counted from somewhere else. I record `spawnTime` on the first `Update`, in the same place `lastTick` is recorded. I use a nullable `TimeSpan` for it so I do not add another zero sentinel like the one `active` already relies on. On each tick, while the powerup is still active and `Lifetime` is positive, I compare `time.TotalGameTime - spawnTime.Value` against `TimeSpan.FromSeconds(Lifetime)`. If it is strictly greater, I set `fadeStartTime` to the current game time. `spawnTime` is always filled before this check runs in the same call, so `.Value` is safe. Because the check reads `Lifetime` every tick, setting it after the first `Update` still works, measured from the first tick.

One edge case needs care. An expiry stamp must never be `TimeSpan.Zero`, or `active` would read it as "not collected". The stamp is taken only when the current time is strictly greater than `spawnTime + Lifetime`. With `Lifetime` positive and `spawnTime` at least zero, that time is always positive. I place the expiry check before the dispose check. Disposal still needs more than `FADE_TIME` to pass after the stamp, so the full fade is always drawn.

Here is an example. With the default `Lifetime` of 0, the new condition is false on every tick, and the powerup behaves exactly as now. With `Lifetime` 10 and the first `Update` at 3.0 s, `spawnTime` is 3.0 s. At a tick of 13.05 s the elapsed 10.05 s exceeds 10, so `fadeStartTime` becomes 13.05 s and `active` turns false. At 13.675 s `Draw` computes `Util.Lerp(FADE_TIME, 0, 0.5)`, which is 0.625. The first `Update` after 14.3 s disposes the object. Under the present lines that same powerup would still be there at 14.3 s and long after.

Several comments become false or incomplete. The header says only `OnCollision` stamps the fade and describes only pickup as the way out. The comment on `active` talks about a pickup time. The `Draw` comment says "after pickup". The `OnCollision` comment names the stamp. I update each one to cover the expiry path and the renamed stamp, and keep the numbers they state where they still hold.

A test should pin down three things. First, with no lifetime the powerup survives any number of updates. Second, with a lifetime it is still present just before the limit and gone a little after the limit plus `FADE_TIME`. Third, a ship touching it during the expiry fade does not call `Activate`. The existing check that exactly one powerup exists after spawning should keep passing, because the default is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base for pickups: a physics box that spins in place and, when a ship touches it, calls the
- * subclass's Activate once for that ship's player, then fades out and disposes itself. Update
- * records the latest game time because collision callbacks have none. OnCollision stamps the
- * pickup with that time, and both Update and Draw measure the fade from the stamp.
+ * subclass's Activate once for that ship's player, then fades out and disposes itself. A powerup
+ * with a positive Lifetime that nobody collects fades out the same way once that many seconds have
+ * passed since its first Update, without activating. Update records the latest game time because
+ * collision callbacks have none. OnCollision stamps the pickup with that time, Update stamps an
+ * expiry with the current time, and both Update and Draw measure the fade from the stamp.
  */
 using System;
 using BEPUphysics.CollisionShapes.ConvexShapes;
@@ -18,11 +20,18 @@
 
         private bool active
         {
-            // A zero pickup time means the powerup has not been collected yet.
-            get { return pickedUpTime == TimeSpan.Zero; }
+            // A zero fade start means the powerup has been neither collected nor expired yet.
+            get { return fadeStartTime == TimeSpan.Zero; }
         }
 
-        private TimeSpan pickedUpTime = TimeSpan.Zero;
+        /// <summary>
+        /// Seconds an uncollected powerup stays in play, counted from its first Update, before it
+        /// fades out on its own. Zero or less keeps it until a ship collects it.
+        /// </summary>
+        public float Lifetime { get; set; }
+
+        private TimeSpan fadeStartTime = TimeSpan.Zero;
+        private TimeSpan? spawnTime;
         private TimeSpan lastTick;
         private const float FADE_TIME = 1.25f;
         protected Model model;
@@ -41,13 +50,22 @@
         public override void Update(GameTime time)
         {
             lastTick = time.TotalGameTime;
+            if (spawnTime == null) {
+                spawnTime = time.TotalGameTime;
+            }
 
             // The target yaw turns at 2 radians per second and wraps to [0, 2pi).
             float angle = (float) (time.TotalGameTime.TotalSeconds * 2 % (Math.PI * 2));
             Quaternion flat = Quaternion.CreateFromAxisAngle(Vector3.Up, angle);
             AngularVelocity = Util.bepu2xna(EntityRotator.GetAngularVelocity(Util.xna2bepu(Rotation), Util.xna2bepu(flat), 0.85f));
 
-            if (!active && time.TotalGameTime - pickedUpTime > TimeSpan.FromSeconds(FADE_TIME)) {
+            // An expired powerup starts the same fade as a collected one; the stamp is always
+            // positive here because the current time lies past spawnTime plus a positive Lifetime.
+            if (active && Lifetime > 0 && time.TotalGameTime - spawnTime.Value > TimeSpan.FromSeconds(Lifetime)) {
+                fadeStartTime = time.TotalGameTime;
+            }
+
+            if (!active && time.TotalGameTime - fadeStartTime > TimeSpan.FromSeconds(FADE_TIME)) {
                 Dispose();
             }
         }
@@ -55,19 +73,19 @@
         public override void Draw(GameTime time) {
             Game.GraphicsDevice.RasterizerState = RasterizerState.CullClockwise;
 
-            // After pickup the opacity falls linearly to 0 over FADE_TIME seconds; 0.625 s after
-            // pickup it is 0.625.
-            float opacity = active ? FADE_TIME : Util.Lerp(FADE_TIME, 0, (float) (time.TotalGameTime - pickedUpTime).TotalSeconds / FADE_TIME);
+            // After pickup or expiry the opacity falls linearly to 0 over FADE_TIME seconds; 0.625 s
+            // after the fade starts it is 0.625.
+            float opacity = active ? FADE_TIME : Util.Lerp(FADE_TIME, 0, (float) (time.TotalGameTime - fadeStartTime).TotalSeconds / FADE_TIME);
             Util.DrawModel(model, renderCorrection * WorldMatrix, Game.Camera, opacity, true);
         }
 
         protected override void OnCollision(Entity other)
         {
             // Once an Update has run, the stamp is nonzero, so later contacts no longer activate
-            // the powerup.
+            // the powerup; an expired powerup is already fading and cannot be collected either.
             if (other is Ship && active)
             {
-                pickedUpTime = lastTick;
+                fadeStartTime = lastTick;
                 Activate((other as Ship).Player);
             }
         }
